The product sync loses stock cards with incomplete master data. A stock row whose group code has no match in Grup never reaches the platform, and nothing shows that it is gone. A row with a NULL weight, cost, quantity or special-product flag is worse: converting it fails at runtime and the whole product read aborts, so one badly entered card blocks every product. Unsold rows whose sold count is NULL are also skipped. Every unsold stock row should be returned, with sensible fallbacks for the missing values.

Today the query reaches Grup through an INNER JOIN, so any AAStok row whose grupKodu has no grup_Kodu partner drops out of the result. The comment above the SQL says so plainly. For a jewellery stock this matters: a deleted or mistyped group code quietly removes real, unsold pieces from the catalogue the platform sees. The maker join is already a LEFT JOIN with an empty BrandName fallback, so the file already treats missing maker data as harmless. Missing group data deserves the same treatment.

The second weakness is in the mapping. Rows come back from Dapper as dynamic, and the lambda casts columns straight to non-nullable types: (decimal)r.WeightGram, (decimal)r.CostPrice, (int)r.StockQty and (int)r.ozelUrun. Labour and sale price are already wrapped in ISNULL(..., 0) in the SELECT, but miktar, maliyet, adet and ozelUrun are not. A dynamic conversion of null to decimal or int throws a runtime binder exception. That exception escapes from inside Select(...).ToList(), so GetProductsAsync fails outright. No partial list comes back, and one bad row stops the whole sync.

The third gap is smaller. The filter WHERE a.satilanAdet = 0 evaluates to unknown when satilanAdet is NULL, so those rows are excluded even though nothing marks them as sold.

I want to fix all three in SQL, not in C#. The file already handles nullable numerics there, with CAST(ISNULL(x, 0) AS DECIMAL(18,4)) for girisIscilik, toplamIsc and sFiyati. Extending the same pattern to miktar, maliyet and adet keeps the query uniform and leaves the C# casts untouched. I could instead write r.WeightGram ?? 0m in the lambda, but that spreads null handling across two layers and relies on dynamic dispatch of ?? on boxed values, which is easy to get subtly wrong. For ozelUrun I use CAST(ISNULL(a.ozelUrun, 0) AS INT) and keep the alias ozelUrun, so the ProductType line and its comment stay correct. A NULL flag arrives as 0 and gives Gold. I keep ozelUrun after the CAST as well: the existing (int) cast already implies a numeric-like column, and a bit column would now also arrive as an int.

For the group I switch to LEFT JOIN and build GroupName with COALESCE(g.grup_Adi, LTRIM(RTRIM(CAST(a.grupKodu AS NVARCHAR(50)))), ''). I deliberately avoid ISNULL here. ISNULL takes the type and length of its first argument, so a code string longer than the grup_Adi column would be truncated silently. COALESCE chooses the result type by precedence. Falling back to the code instead of an empty string keeps orphaned rows apart in CategoryCustom, and someone looking at the platform can tell which code needs repair. GroupName is never NULL any more, so MapCategory and CategoryCustom always get a string. MapCategory probably maps an unrecognised label to its default category. That still has to be checked, but it already has to cope with unfamiliar group names, so a raw code should not be a new case for it.

The WHERE clause becomes ISNULL(a.satilanAdet, 0) = 0. This makes the predicate non-sargable on satilanAdet. The query already filters on a computed ISNULL chain over the timestamps and sorts by Stok_ID, so I do not expect it to change the plan in a way that matters. IsInStock stays fixed to true, and that is still honest: every returned row has a sold count of 0 or NULL.

Two examples. Take a row with grupKodu 'X9' that has no Grup entry and miktar 5.2. Today it never appears. Afterwards it comes back with GroupName and CategoryCustom equal to 'X9', Category whatever MapCategory("X9") gives, and WeightGram 5.2000. Now take a row whose group exists but whose miktar is NULL. Today the SELECT yields WeightGram null, the (decimal) cast throws, and the caller gets an exception with no products. Afterwards WeightGram is 0.0000 and every other row is returned normally. A NULL adet becomes StockQuantity 0. That sits a little oddly next to IsInStock = true, but zero for a missing number is the rule the file already applies to labour and sale price, and I do not want to invent a quantity.

Some edge cases. If grupKodu is itself NULL, no Grup row can match and GroupName becomes the empty string. If Grup ever held duplicate codes, the LEFT JOIN would duplicate rows just as the INNER JOIN does now, so that risk is unchanged. The timestamp fallback and the changedSince comparison are untouched. A row with all three timestamps NULL is still excluded when a cutoff is given and still gets DateTime.Now as LastModified when none is.

Beyond the SQL, several comments become false and need mending: the file header, the Turkish summary lines above the method (group fallback, and NULL satilanAdet counting as in stock), the paragraph before the SQL that describes the INNER JOIN, and the note before the mapping about which rows reach it. No signature changes. The connector factory still constructs the connector from a connection string, and callers simply receive more rows than before, which is what the task asks for.

A test, probably against a seeded test database like the other connector queries would need, should pin down four things. A stock row with an unknown group code is returned with that code as CategoryCustom. A row with NULL miktar, maliyet, adet and ozelUrun maps to zeros and ProductType.Gold without throwing. A row with NULL satilanAdet is returned with IsInStock true. A row with satilanAdet greater than zero is still excluded.

@@ -1,8 +1,10 @@
 /*
- * Reads unsold stock rows from AAStok, joined with their group and maker, and turns each into a
- * UnifiedProduct. An optional changedSince cutoff limits results to rows whose latest timestamp is
- * at or after it. Category and karat conversion are passed to the MapCategory and ParseKarat
- * helpers.
+ * Reads unsold stock rows from AAStok, together with their group and maker when those exist, and
+ * turns each into a UnifiedProduct. An optional changedSince cutoff limits results to rows whose
+ * latest timestamp is at or after it. Category and karat conversion are passed to the MapCategory
+ * and ParseKarat helpers. Rows with incomplete master data are still returned: a missing group
+ * falls back to the raw group code, and missing numeric or flag columns are read as zero, so a
+ * single badly entered stock card can neither vanish from the sync nor abort it.
  */
 using System.Data;
 using Dapper;
@@ -19,18 +21,23 @@
     // GetProductsAsync
     // changedSince: son sync'ten sonra değişen ürünler
     // AAStok'ta Stok_ID = ExternalId
-    // Grup JOIN'i ile grup_Adi → CategoryCustom
+    // Grup JOIN'i ile grup_Adi → CategoryCustom (grup yoksa grupKodu)
     // Karat: ayar alanı trim edilir
-    // Ağırlık: miktar
-    // IsInStock: satilanAdet = 0 -> stokta
+    // Ağırlık: miktar (NULL ise 0)
+    // IsInStock: satilanAdet = 0 veya NULL -> stokta
     // ------------------------------------------------------------------
     public async Task<List<UnifiedProduct>> GetProductsAsync(DateTime? changedSince = null)
     {
         await using var conn = Open();
 
-        // The INNER JOIN drops stock rows whose group code has no Grup match. The LEFT JOIN keeps
-        // rows without a maker, giving an empty BrandName. LastModified falls back from UpdateDate
-        // to CreateDate to olustarihi. The WHERE clause uses the same expression, so the filter
+        // Both joins are LEFT JOINs, so a stock row is never dropped for its master data: without
+        // a Grup match, GroupName falls back to the trimmed group code as text (or an empty string
+        // when grupKodu is NULL too), and without a maker BrandName is empty. COALESCE is used for
+        // GroupName instead of ISNULL so the code is not truncated to the length of grup_Adi.
+        // A NULL satilanAdet counts as unsold. Every numeric or flag column that the mapping below
+        // casts to a non-nullable type is wrapped in ISNULL(..., 0), because a dynamic cast of
+        // NULL to decimal or int throws and would abort the whole sync. LastModified falls back
+        // from UpdateDate to CreateDate to olustarihi. The WHERE clause uses the same expression, so the filter
         // and the reported value agree: with UpdateDate null, the row is judged by CreateDate. A
         // null changedSince returns every unsold row.
         const string sql = @"
@@ -38,25 +45,27 @@
     a.Stok_ID                                               AS ExternalId,
     ISNULL(a.barkod, '')                                    AS Barcode,
     ISNULL(a.model, '')                                     AS Model,
-    g.grup_Adi                                              AS GroupName,
+    COALESCE(g.grup_Adi,
+             LTRIM(RTRIM(CAST(a.grupKodu AS NVARCHAR(50)))),
+             '')                                            AS GroupName,
     a.grupKodu                                              AS GroupCode,
     ISNULL(LTRIM(RTRIM(CAST(a.ayar AS NVARCHAR(50)))), '')  AS Ayar,
-    CAST(a.miktar    AS DECIMAL(18,4))                      AS WeightGram,
+    CAST(ISNULL(a.miktar,       0) AS DECIMAL(18,4))        AS WeightGram,
     CAST(ISNULL(a.girisIscilik, 0) AS DECIMAL(18,4))        AS LaborPerGram,
     CAST(ISNULL(a.toplamIsc,    0) AS DECIMAL(18,4))        AS LaborTotal,
-    CAST(a.maliyet               AS DECIMAL(18,4))          AS CostPrice,
+    CAST(ISNULL(a.maliyet,      0) AS DECIMAL(18,4))        AS CostPrice,
     ISNULL(a.girisIscPBr, 'HAS')                            AS CostCurrency,
     CAST(ISNULL(a.sFiyati, 0)    AS DECIMAL(18,4))          AS SalePrice,
-    CAST(a.adet AS INT)                                     AS StockQty,
-    a.ozelUrun,
+    CAST(ISNULL(a.adet,         0) AS INT)                  AS StockQty,
+    CAST(ISNULL(a.ozelUrun,     0) AS INT)                  AS ozelUrun,
     a.satilanAdet,
     ISNULL(f.firmaTanimi, '')                               AS BrandName,
     a.olustarihi                                            AS CreatedAt,
     ISNULL(a.UpdateDate, ISNULL(a.CreateDate, a.olustarihi)) AS LastModified
 FROM AAStok a
-INNER JOIN Grup g ON g.grup_Kodu = a.grupKodu
+LEFT  JOIN Grup g ON g.grup_Kodu = a.grupKodu
 LEFT  JOIN Firma f ON f.firmaKodu = a.UreticiF
-WHERE a.satilanAdet = 0
+WHERE ISNULL(a.satilanAdet, 0) = 0
   AND (@changedSince IS NULL
        OR ISNULL(a.UpdateDate, ISNULL(a.CreateDate, a.olustarihi)) >= @changedSince)
 ORDER BY a.Stok_ID";
@@ -65,9 +74,12 @@
         // below are checked only at runtime.
         var rows = await conn.QueryAsync(sql, new { changedSince });
 
-        // IsInStock is fixed to true because the query only returns rows with satilanAdet = 0. Any
-        // non-zero ozelUrun gives Special, otherwise Gold. A null LastModified becomes the local
-        // DateTime.Now.
+        // IsInStock is fixed to true because the query only returns rows whose satilanAdet is 0
+        // or NULL. Any non-zero ozelUrun gives Special, otherwise Gold; a NULL ozelUrun arrives as
+        // 0 and so gives Gold. GroupName is never NULL here, so MapCategory and CategoryCustom
+        // always get a string, which is the group code for a row without a Grup match. The
+        // numeric casts cannot meet NULL because the query already replaced it with 0. A null
+        // LastModified becomes the local DateTime.Now.
         return rows.Select(r => new UnifiedProduct
         {
             ExternalId       = r.ExternalId.ToString(),
